The custom tab bar still shows on several registered detail pages in the teacher grading and group flows. These are TeacherGradeChooseGroupAndLessonView, TeacherGradesChooseEvaluationTypeView, TeacherGradesInsertNewGradeView and GroupSelectedStudentGradesView. Their sibling pages already hide it. The bar should be hidden on these pages too, whichever route reaches them. The list of bar-less pages should also be harder to let drift from the registered route names.

After each navigation, AppShellNavigated decides whether the custom bar is visible. It tests the new location's OriginalString against a long chain of Contains checks, each against a hard-coded page name. The names are typed as string literals, while RegisterRoutes builds the same routes with nameof. Nothing ties the two together, so the list has drifted. TeacherGradesFilterView, TeacherGradesDetailsView, TeacherGradesChooseAcademicPeriodView and TeacherGradeChooseGradePeriodView are listed, but TeacherGradeChooseGroupAndLessonView, TeacherGradesChooseEvaluationTypeView and TeacherGradesInsertNewGradeView are not. GroupStudentsView is listed, but GroupSelectedStudentGradesView is not. These are all steps of the same detail flows, so leaving the bar on for them looks like an oversight rather than a choice.

Because the test is a substring test over the whole location, the result for a missing page depends on how it was reached. Take "//GroupsTabView/GroupStudentsView/GroupSelectedStudentGradesView". Today the bar is hidden, but only because the earlier segment GroupStudentsView matches. Take "//GradesView/TeacherGradesInsertNewGradeView". Today it matches nothing and the bar stays visible. With the fix, both locations hide the bar, because the last segment itself is in the list.

I want to keep the existing matching semantics, a Contains over the full OriginalString. Switching to exact segment matching would change behaviour for every page already in the list, which this fix does not need. Instead I move the names into one static readonly array next to the other static fields, written with nameof exactly as RegisterRoutes does. The visibility check becomes a single Any over that array. A renamed view then breaks the build instead of silently leaving the bar shown. Adding a page is one line beside the others, easy to compare against RegisterRoutes. The comment on RegisterRoutes already says the substring checks depend on these names. With nameof that dependency becomes real rather than a convention.

NotesView stays off the list on purpose. The doc comment on AppShellNavigated says registered routes such as NotesView keep the bar visible, and I am not changing that. I also must not add GradesView, GroupsView, DiaryView, NotificationsView or AbsencesView. GradesView is itself a tab route (PageType.GradesView), so listing it would hide the bar on that tab. As substrings, the others would also risk matching unrelated names. None of the new names is a substring of a tab route such as "DashboardTabView" or "GroupsTabView", so tab roots still show the bar. The null check on currentTabbarview stays as it is. Any comes from System.Linq, which the project's implicit usings probably already cover, since Task is used here without an explicit import.

A test should navigate to each of the four added pages directly from a tab root and assert that the bar is hidden. It should also check that "//GroupsTabView" and a NotesView location still leave the bar visible. Finally, it should check that every previously listed name still hides the bar, so the move to the array loses nothing.

@@ -39,6 +39,38 @@
     /// AppShell overwrites it.
     /// </summary>
     static IApplicationContext ApplicationContext;
+    /// <summary>
+    /// Pages on which the custom bar is hidden. AppShellNavigated matches each name as a substring
+    /// of the new location; the names come from nameof, like the routes in RegisterRoutes.
+    /// </summary>
+    static readonly string[] PagesWithoutTabBar =
+    {
+        nameof(LoginView),
+        nameof(RegisterView),
+        nameof(CreatePasswordView),
+        nameof(ChangePasswordView),
+        nameof(TeacherGradesFilterView),
+        nameof(TeacherGradesDetailsView),
+        nameof(TeacherGradesChooseAcademicPeriodView),
+        nameof(TeacherGradeChooseGradePeriodView),
+        nameof(TeacherGradeChooseGroupAndLessonView),
+        nameof(TeacherGradesChooseEvaluationTypeView),
+        nameof(TeacherGradesInsertNewGradeView),
+        nameof(GroupStudentsView),
+        nameof(GroupSelectedStudentGradesView),
+        nameof(NotificationDetailedView),
+        nameof(DiaryDetailedView),
+        nameof(AbsencesFilterView),
+        nameof(GradesDetailsParentAndStudentView),
+        nameof(DayPhotosView),
+        nameof(AnnouncementDetailView),
+        nameof(ContactView),
+        nameof(NewsAndAnnouncementsView),
+        nameof(PrivacyPolicyView),
+        nameof(SelectLanguageView),
+        nameof(SelectThemeView),
+        nameof(TermsAndConditionsView),
+    };
     public AppShell(AppShellViewModel appShellViewModel,
         IApplicationContext applicationContext,
         DashboardView dashboardView,
@@ -167,29 +199,10 @@
         // Guards against a navigation event arriving before the constructor has stored the bar.
         if (currentTabbarview != null)
         {
+            var location = e.Current.Location.OriginalString;
+
             // check whether the bar stays visible
-            var tabBarVisible = !e.Current.Location.OriginalString.Contains("LoginView")
-                                      && !e.Current.Location.OriginalString.Contains("RegisterView")
-                                      && !e.Current.Location.OriginalString.Contains("CreatePasswordView")
-                                      && !e.Current.Location.OriginalString.Contains("ChangePasswordView")
-                                      && !e.Current.Location.OriginalString.Contains("TeacherGradesFilterView")
-                                      && !e.Current.Location.OriginalString.Contains("TeacherGradesDetailsView")
-                                      && !e.Current.Location.OriginalString.Contains("TeacherGradesChooseAcademicPeriodView")
-                                      && !e.Current.Location.OriginalString.Contains("TeacherGradeChooseGradePeriodView")
-                                      && !e.Current.Location.OriginalString.Contains("GroupStudentsView")
-                                      && !e.Current.Location.OriginalString.Contains("NotificationDetailedView")
-                                      && !e.Current.Location.OriginalString.Contains("DiaryDetailedView")
-                                      && !e.Current.Location.OriginalString.Contains("AbsencesFilterView")
-                                      && !e.Current.Location.OriginalString.Contains("GradesDetailsParentAndStudentView")
-                                      && !e.Current.Location.OriginalString.Contains("DayPhotosView")
-                                      && !e.Current.Location.OriginalString.Contains("AnnouncementDetailView")
-                                      && !e.Current.Location.OriginalString.Contains("ContactView")
-                                      && !e.Current.Location.OriginalString.Contains("NewsAndAnnouncementsView")
-                                      && !e.Current.Location.OriginalString.Contains("PrivacyPolicyView")
-                                      && !e.Current.Location.OriginalString.Contains("SelectLanguageView")
-                                      && !e.Current.Location.OriginalString.Contains("SelectThemeView")
-                                      && !e.Current.Location.OriginalString.Contains("TermsAndConditionsView")
-                                       ;
+            var tabBarVisible = !PagesWithoutTabBar.Any(page => location.Contains(page));
 
             currentTabbarview.IsVisible = tabBarVisible;
         }
